GuidMapList accepts an empty new id, and because the first mapping wins, a later correct one is ignored and copied content points nowhere. Recording such a mapping should fail with an error naming the old id, and a failed bulk add should record nothing.

AddIfNeeded stores whatever new id it is given as long as the old id is absent, and AddBlocks does the same for each pair. Neither looks at the new id. An all-zero Guid is what an unset identifier looks like, so it can slip in when a copied block has not received its id yet. The first-wins rule then makes the mistake permanent: any later, correct mapping for that old id is skipped without a word.

Take old id A. Today AddIfNeeded(A, Guid.Empty) stores A to the empty id, and a following AddIfNeeded(A, B) changes nothing, so A stays mapped to the empty id. With the check, the first call throws an ArgumentException that names A, nothing is stored, and a later call with B succeeds. For AddBlocks with A to B and C to the empty id on an empty map, both pairs are recorded today; afterwards the call throws naming C and neither is recorded.

I throw rather than skip the bad pair, because skipping would only move the silence elsewhere. The check applies only to a mapping that would really be recorded. A repeated old id is documented as keeping its first new id instead of throwing, and I want that to hold even when the repeated call carries an empty new id. In AddBlocks I check all pairs before adding any, since throwing in the middle of the existing loop would leave a half-filled map behind. The price is a second pass over the dictionary, which is cheap next to copying a notebook.

CopyDashboard passes block.BlockId as the new id, so it still has to be checked that this id is assigned by then; if it is not, the mapping is already useless and the exception exposes that. An empty old id stays accepted, as it does not harm other entries. Tests should pin down the exception and the named old id for both methods, the untouched map after a failed AddBlocks, and the silent skip for an old id that is already mapped.

@@ -18,12 +18,19 @@
         /// </summary>
         /// <param name="oldId">Old Uniquie Identifier</param>
         /// <param name="newId">New UniqueIdentifier</param>
+        /// <exception cref="ArgumentException">The Old Id is not mapped yet and the New Id is empty</exception>
         public void AddIfNeeded(Guid oldId, Guid newId)
         {
             // The first mapping for an old id wins. A repeated old id keeps its original new id
             // instead of throwing or overwriting.
             if (!GuidMap.ContainsKey(oldId))
             {
+                // An empty new id would stick, because later mappings for the same old id are ignored.
+                if (newId == Guid.Empty)
+                {
+                    throw new ArgumentException($"Cannot map old id {oldId} to an empty new id.", nameof(newId));
+                }
+
                 GuidMap.Add(oldId, newId);
             }
         }
@@ -32,8 +39,18 @@
         /// Add an Dictionary of Old GUID to New GUID to the list if they don't preexist
         /// </summary>
         /// <param name="valuePairs">Dictionary of Value Pairs</param>
+        /// <exception cref="ArgumentException">An Old Id that is not mapped yet has an empty New Id</exception>
         public void AddBlocks(Dictionary<Guid, Guid> valuePairs)
         {
+            // Check every pair before adding any, so that a failed call leaves the map unchanged.
+            foreach (var pair in valuePairs)
+            {
+                if (pair.Value == Guid.Empty && !GuidMap.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException($"Cannot map old id {pair.Key} to an empty new id.", nameof(valuePairs));
+                }
+            }
+
             // Keys already in the map take precedence over the incoming dictionary. For example,
             // if the map holds A to B and the incoming dictionary has A to C, A still maps to B.
             foreach (var pair in valuePairs)
